The help menu always lists the user guide, the spec sheet, the implementation guide and the CWi entry, even when an installation has no URL configured for one of them. The link is then still rendered and calls the client-side help function with nothing to open, so the user gets an entry that leads nowhere. A document whose configured URL is missing or blank should not appear in the menu at all. Configured documents should keep their present order, text and link, and the on-screen help and About entries should always stay.

The help menu is assembled as a string inside the page load handler. After the opening list tag and the on-screen help entry, four config values are read in turn: DMUserManualUrl, DMSpecSheetUrl, DMImplGuideUrl and ACMUrl. Each one is joined straight into a list item, and nothing asks whether a value came back. The comment above that block admits as much: a null becomes empty text, so the link calls OpenHelpUrl with an empty string.

That is harmless for the server but poor for the reader of the page. The menu offers, say, a spec sheet that this installation has not set up. What the client script does with an empty URL and no second argument still has to be checked, but it has no document address to work with, so nothing useful can probably come of it. The server already knows at render time that there is nothing to link to, so this is the right place to decide.

Take DMSpecSheetUrl coming back as null. Today the item is rendered with an href of javascript:GlobarHeaderBar.OpenHelpUrl(''); and the spec sheet label. With the change, that document contributes an empty string and the list simply goes from the user guide to the implementation guide. Now take the same setting holding Spec.pdf. Today the href is javascript:GlobarHeaderBar.OpenHelpUrl('Spec.pdf'); and it comes out identical afterwards, with the same label in the same span.

The plain way would be an if around each of the four items. That repeats one rule four times next to markup that is itself already repeated four times, and a fifth document added later could easily miss it. I prefer to state the rule once, in a small method that takes the config name and the label and returns either a complete item or nothing. The calls then read as a short table of documents, in the order in which they are listed now.

The About entry has the same item markup and differs only in what it passes: a fixed relative path plus false and true. So the markup goes into a second method that takes the argument text as it should stand between the parentheses. The document method hands it a quoted URL, and About hands it the quoted path followed by its two flags, with the same spacing as today. The on-screen help entry carries an inline padding style and is written unconditionally, so I leave its line alone rather than give the shared method a parameter that only one caller needs.

Since the menu now has helpers of its own, I also let it be built by its own method, with the load handler only assigning the result to divHelpBar. The methods can be static and private, because they use the config cache and the label constants but no control on the page. The assignment still comes after the Help label is set, so the sequence within the load stays the same.

For the emptiness test I convert the value with Convert.ToString, which turns a null object into empty text, and trim it before looking at the length. A setting holding only blanks therefore counts as not configured, which is what somebody clearing a field by hand most likely means. The trimming serves the test only. A URL with a stray space at its end goes into the link exactly as it does now, because changing configured values is not what is wanted here.

If all four settings are missing, the list still holds on-screen help and About, so the menu is never an empty shell and needs no special handling. The visible difference is that the number of entries now depends on configuration. A style rule or script that picks an item by position could notice that, so it is worth checking the client code for it. The comments need to follow too: the summary at the top should say that unconfigured documents are left out, and the remark about a null giving an empty call no longer holds.

A test should pin the rendered list in three situations. With all four values set, the markup should equal today's, character for character. With one value null and another made of blanks, exactly those two items should be absent and the rest should keep their order. With none set, only on-screen help and About should remain, and About should still pass its path followed by false and true.

@@ -3,7 +3,8 @@
  * two HTML lists as strings and puts them in through InnerHtml, so the markup renders as built.
  * The first is a time-period menu, made from the system-config options of
  * "TestResultGlobalDatePeriodValue", with a date-range entry added at the end. The second is a
- * help menu whose links pass config-held URLs to the client-side GlobarHeaderBar.OpenHelpUrl.
+ * help menu whose links pass config-held URLs to the client-side GlobarHeaderBar.OpenHelpUrl;
+ * a document with no URL configured is left out of that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +49,51 @@
 
             lblHelp.InnerText = UserControlLabelConstants.Help;
 
+            divHelpBar.InnerHtml = BuildHelpMenu();
+        }
+
+        // Builds the whole help list: on-screen help first, then the configured documents, then
+        // the About page. The first and last entries do not depend on configuration.
+        private static string BuildHelpMenu()
+        {
             string shtml = string.Empty;
             shtml += "<ul class=\"helpUrl\">";
             // The on-screen help entry passes an empty URL and true.
             shtml += "<li style=\"padding-top: 10px\"><a href=\"javascript:GlobarHeaderBar.OpenHelpUrl('',true);\"><span>" + UserControlLabelConstants.OnScreenHelp + "</span></a></li>";
 
-            // Config values come back as objects and are joined through their string form; a null
-            // becomes empty text, giving OpenHelpUrl('').
-            object userManualUrl = AppCacheMgr.GetInstance().GetSysConfigItemValue("DMUserManualUrl");
-            shtml += "<li><a href=\"javascript:GlobarHeaderBar.OpenHelpUrl('" + userManualUrl + "');\"><span>" + UserControlLabelConstants.UserGuide + "</span></a></li>";
-
-            object specSheetUrl = AppCacheMgr.GetInstance().GetSysConfigItemValue("DMSpecSheetUrl");
-            shtml += "<li><a href=\"javascript:GlobarHeaderBar.OpenHelpUrl('" + specSheetUrl + "');\"><span>" + UserControlLabelConstants.SpecSheet + "</span></a></li>";
-
-            object implGuideUrl = AppCacheMgr.GetInstance().GetSysConfigItemValue("DMImplGuideUrl");
-            shtml += "<li><a href=\"javascript:GlobarHeaderBar.OpenHelpUrl('" + implGuideUrl + "');\"><span>" + UserControlLabelConstants.ImplGuide + "</span></a></li>";
-
-            object acmUrl = AppCacheMgr.GetInstance().GetSysConfigItemValue("ACMUrl");
-            shtml += "<li><a href=\"javascript:GlobarHeaderBar.OpenHelpUrl('" + acmUrl + "');\"><span>" + UserControlLabelConstants.CWi + "</span></a></li>";
+            // Each of these adds nothing when its URL is not configured.
+            shtml += BuildHelpDocumentItem("DMUserManualUrl", UserControlLabelConstants.UserGuide);
+            shtml += BuildHelpDocumentItem("DMSpecSheetUrl", UserControlLabelConstants.SpecSheet);
+            shtml += BuildHelpDocumentItem("DMImplGuideUrl", UserControlLabelConstants.ImplGuide);
+            shtml += BuildHelpDocumentItem("ACMUrl", UserControlLabelConstants.CWi);
 
             string aboutAppFilePath = "UserDocs/AboutExpress.aspx";
             // A relative page path is passed with the extra arguments false and true, unlike the
             // config URLs.
-            shtml += "<li><a href=\"javascript:GlobarHeaderBar.OpenHelpUrl('" + aboutAppFilePath + "', false, true);\"><span>" + UserControlLabelConstants.About + "</span></a></li>";
+            shtml += BuildHelpItem("'" + aboutAppFilePath + "', false, true", UserControlLabelConstants.About);
             shtml += "</ul>";
 
-            divHelpBar.InnerHtml = shtml;
+            return shtml;
+        }
+
+        // Returns the list item for a document whose URL is held in the system config, or an
+        // empty string when that URL is missing or blank.
+        private static string BuildHelpDocumentItem(string configName, string label)
+        {
+            object url = AppCacheMgr.GetInstance().GetSysConfigItemValue(configName);
+            // Trimmed for this test only; the link gets the value as configured.
+            if (Convert.ToString(url).Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return BuildHelpItem("'" + url + "'", label);
+        }
+
+        // Writes one help list item; arguments is the text placed between the parentheses of the
+        // OpenHelpUrl call.
+        private static string BuildHelpItem(string arguments, string label)
+        {
+            return "<li><a href=\"javascript:GlobarHeaderBar.OpenHelpUrl(" + arguments + ");\"><span>" + label + "</span></a></li>";
         }
     }
 }
